The yearly movement summary shows one grid per group with a row for each sector, but nothing for the group as a whole. Readers cannot work it out from the sector rows either, because each sector has its own heaviest and lightest month. Close each group's grid with a shaded row labelled "Total do Grupo". It should show the same columns, computed from the group's months with all of its sectors added together. It should appear on screen and in the Excel export. The sector rows must keep their present figures and order.

The report works in passes. Rows are first accumulated per group, sector and month in ListFilter, which is then sorted by group and sector. The second pass folds those months into ListFilterGeral, one record per group and sector, and the third pass turns each record into a grid row. Nowhere along that path does anything exist at group level, so the grid has a group's name but no figures for it.

The gap matters because the missing figures can't be recovered from what is displayed. Adding up the MaiorPeso values of the sectors gives a weight that may never have occurred in any month, since each sector peaks when it peaks. The same holds for the lightest month and for the productive time attached to either of them. Only the idle time and kilometre averages could be summed by hand, and even then with rounding.

Take a group with sectors X and Y and data in Janeiro and Março. X weighs 310 in Janeiro and 100 in Março; Y weighs 50 in Janeiro and 400 in Março. Today X shows Janeiro with 310 as its heaviest month and Y shows Março with 400. A reader adding those gets 710. The group really carried 360 in Janeiro and 500 in Março, so the total row should say Março 500 as heaviest and Janeiro 360 as lightest.

That example settles the order of operations: the sectors have to be summed month by month first, and only then can the heaviest and lightest month be chosen. Folding the finished ListFilterGeral records would be shorter, but the monthly figures are already gone by then. So I need a second list of monthly accumulators, one per group and month, built from ListFilter with Peso, TempoProdutivo, TempoImprodutivo and KMProdutivo summed. DadosResumoMovimentacao already has the right fields, with Setor free to carry the label of the row.

Once I have that list, the yearly fold it needs is exactly the one the second pass already performs. Copying that loop would leave two versions of the rules for heaviest month, lightest month and per-day averages, and they would drift. I prefer to lift the loop into a private method, ResumirAno, that takes a list of months and returns yearly records, and call it once for the sectors and once for the groups. The comparisons and divisions go across unchanged, so the sector figures come out as they do now.

Where the group sums are built is a subtle point. The fold uses a strict comparison, so on equal weights it keeps whichever month it reads first, and the comments state that this is meant to be the earlier month. Sorting by sector breaks that for a whole group. Suppose sector A has only Março with 200, while B has Janeiro with 500 and Março with 300. Both months total 500, but after the sort Março is met first, through A.

Building the group months before the sort avoids this. ListFilter is then still in the order in which the query rows created its entries, which the existing comment ties to the query's date order, and GroupBy yields its groups in order of first appearance. In the example Janeiro is read first and is kept as both heaviest and lightest, matching the behaviour of a single sector with two equal months. Carrying a month number just for ordering would also work, but it would add a field to a public class for no other use.

For rendering, I considered closing each grid explicitly with a total row. That would need the row-building code in two more spots, once where the group changes and once after the loop for the last group. Instead I concatenate the group records after the sector records and order the result by NomeGrupo. LINQ's OrderBy is stable, so within a group the sectors keep their relative order and the total, which comes from the second list, lands last. The existing row code then handles it like any other record.

Keeping two separate lists also removes a naming trap. If total entries were mixed into ListFilter before the yearly fold, a real sector that happened to be called "Total do Grupo" would merge with them, because the fold matches on group and sector name. With two calls to ResumirAno that can't happen. To style the row I check whether the record belongs to ListTotalGrupo instead of comparing its label, for the same reason.

The styling itself is small. Sector rows alternate between plain and trPersonalCinza, so without special treatment the total would be grey or plain depending on how many sectors the group has. Using trPersonalCinza for it in every case keeps it recognisable, and the class already exists. The alternation for sector rows isn't affected, since the total is the last row of its group.

Per-day averages need a look too. DiasMes is the month's calendar length, so it must be taken once per group month and not summed over the sectors. Say X has 93000 seconds of productive time in Janeiro and 31000 in Março, and Y has 31000 and 62000. Both months have 31 days. The sector rows show 3000 seconds per day for X and 2000 for Y beside their heaviest months, and the group shows 93000/31, again 3000, beside Março and 124000/31, or 4000, beside Janeiro.

Idle time and kilometres stay on the present convention: monthly per-day averages are summed and divided by 12 when rendered. Since every sector in a month shares the same day count, the group value equals the sum of its sector values apart from rounding. If X averages 1200 idle seconds per day in Janeiro and Y averages 2400 in Março, with nothing else, their rows give 100 and 200 and the total gives 300. Dividing by the months that actually have data would be a different report, and it would alter sector rows.

Some existing quirks carry over. A zero weight still means "not yet set", so a lightest month of zero is replaced by the next month that is read; the total row follows the same rule as the sector rows, and I don't want the two to disagree. A group with a single sector gets a total that repeats that sector's figures, which is redundant but predictable. With no rows at all both lists are empty, the loop body never runs and no total appears.

Callers use GetData and GenerateExcel with the signatures they have today; what they will notice is one more row per group. The export works from the same data, so the row should reach the spreadsheet too, though how the Excel component treats its shading still has to be checked. A test should pin the X and Y case, the tie with a sector missing from Janeiro, the total staying last when several groups exist, unchanged sector rows, and an empty result without a total.

@@ -2,8 +2,9 @@
  * Builds a yearly movement summary from finished records in setores_realizados and supplies the
  * option lists for the report's cascading filters. GetData reads the report type, year, company
  * ids and up to three group selections from the filter, builds a WHERE clause and runs one raw SQL
- * query. It then folds the rows into totals per group, sector and month, folds those into yearly
- * figures per group and sector, and renders one grid per group. GenerateExcel exports that same
+ * query. It then folds the rows into totals per group, sector and month, sums each group's sectors
+ * into monthly group totals, folds both into yearly figures, and renders one grid per group, each
+ * closed by a group total row. GenerateExcel exports that same
  * data, and GetParams, GetGrupos and GetGrupos1 fill the dropdowns whose choices GetData reads as
  * grupo, grupo1 and grupo2.
  */
@@ -21,7 +22,8 @@
 namespace Dashboard.Dominio.Servicos.Relatorios
 {
     /// <summary>
-    /// One accumulator per distinct group, sector and month. The float fields sum raw row values,
+    /// One accumulator per distinct group, sector and month, or per group and month when it feeds a
+    /// group's total row. The float fields sum raw row values,
     /// and DiasMes holds the month's calendar length so later steps can turn monthly totals into
     /// per-day averages.
     /// </summary>
@@ -210,44 +212,26 @@
                 // and 3.9 add 15.
                 UnSetorFilter.KMProdutivo += (item.Km_Produtivo_Total == null) ? 0 : (int)item.Km_Produtivo_Total.Value;
             }
+            // Sums all sectors of a group month by month for its total row. This runs before the
+            // sort below, so each group's months keep the query's date order.
+            var ListMesGrupo = ListFilter.GroupBy(x => new { x.NomeGrupo, x.NomeMes }).Select(g => new DadosResumoMovimentacao()
+            {
+                NomeGrupo = g.Key.NomeGrupo,
+                Setor = "Total do Grupo",
+                NomeMes = g.Key.NomeMes,
+                DiasMes = g.First().DiasMes,
+                TempoProdutivo = g.Sum(x => x.TempoProdutivo),
+                TempoImprodutivo = g.Sum(x => x.TempoImprodutivo),
+                Peso = g.Sum(x => x.Peso),
+                KMProdutivo = g.Sum(x => x.KMProdutivo)
+            }).ToList();
             // OrderBy and ThenBy are stable, so months inside a sector keep the query's date
             // order. Grid building below depends on this group order.
             ListFilter = ListFilter.OrderBy(x => x.NomeGrupo).ThenBy(x => x.Setor).ToList();
-            var ListFilterGeral = new List<DadosResumoMovimentacaoGeral>();
-            DadosResumoMovimentacaoGeral UnSetorFilterGeral = null;
-            // Second pass: months fold into one record per group and sector, keeping the heaviest
-            // and lightest month and summing per-day averages.
-            foreach (var item in ListFilter)
-            {
-                if (!ListFilterGeral.Any(x => x.NomeGrupo.Equals(item.NomeGrupo) && x.Setor.Equals(item.Setor)))
-                {
-                    UnSetorFilterGeral = new DadosResumoMovimentacaoGeral();
-                    UnSetorFilterGeral.NomeGrupo = item.NomeGrupo;
-                    UnSetorFilterGeral.Setor = item.Setor;
-                    ListFilterGeral.Add(UnSetorFilterGeral);
-                }
-                UnSetorFilterGeral = ListFilterGeral.Where(x => x.NomeGrupo.Equals(item.NomeGrupo) && x.Setor.Equals(item.Setor)).FirstOrDefault();
-                // A zero MaiorPeso or MenorPeso counts as not yet set, so the first month fills
-                // both. On equal weights the strict comparison keeps the earlier month. The stored
-                // productive time is that month's daily average, so 93000 over 31 days gives 3000.
-                if (item.Peso > UnSetorFilterGeral.MaiorPeso || UnSetorFilterGeral.MaiorPeso == 0)
-                {
-                    UnSetorFilterGeral.MaiorPeso = item.Peso;
-                    UnSetorFilterGeral.MesMaiorPeso = item.NomeMes;
-                    UnSetorFilterGeral.TempoProdutivoMaiorPeso = item.TempoProdutivo/item.DiasMes;
-                }
-                if (item.Peso < UnSetorFilterGeral.MenorPeso || UnSetorFilterGeral.MenorPeso == 0)
-                {
-                    UnSetorFilterGeral.MenorPeso = item.Peso;
-                    UnSetorFilterGeral.MesMenorPeso = item.NomeMes;
-                    UnSetorFilterGeral.TempoProdutivoMenorPeso = item.TempoProdutivo / item.DiasMes;
-                }
-                // Each month's per-day averages are summed here and divided by 12 when rendered,
-                // even if fewer months have data. Three months at 1000 per day give 3000/12 = 250,
-                // shown as 00:04:10.
-                UnSetorFilterGeral.TempoImprodutivo += (item.TempoImprodutivo / item.DiasMes);
-                UnSetorFilterGeral.KMProdutivo += (item.KMProdutivo / item.DiasMes);
-            }
+            // Second pass: months fold into yearly records, one per group and sector and one per
+            // group. Separate lists keep a sector's name from clashing with the total's label.
+            var ListFilterGeral = this.ResumirAno(ListFilter);
+            var ListTotalGrupo = this.ResumirAno(ListMesGrupo);
 
             // Third pass: one grid per group. oldGroup starts at a sentinel value, so the first
             // item opens a grid without flushing an earlier one.
@@ -256,10 +240,11 @@
             string cssClass = "";
             var gridTest = new Grid.Grid();
             IBaseViewModel baseTest = new BaseViewModel();
-            foreach (var item in ListFilterGeral)
+            // OrderBy is stable, so each group's total row comes right after its sector rows.
+            foreach (var item in ListFilterGeral.Concat(ListTotalGrupo).OrderBy(x => x.NomeGrupo))
             {
                 // A new group name wraps the current grid in a BaseViewModel and starts another.
-                // Because ListFilterGeral is ordered by group, each group's rows land in a single
+                // Because the records are ordered by group, each group's rows land in a single
                 // grid.
                 if (!oldGroup.Equals(item.NomeGrupo))
                 {
@@ -313,7 +298,8 @@
                     new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = hmsTempo(Convert.ToInt32(item.TempoImprodutivo/12)), Align = "center" },
                     new Dashboard.Dominio.Components.Grid.GridTd() { InnerHtml = (item.KMProdutivo/12).ToString("#,##0.00"), Align = "center" }
                 }){
-                    CssClass = cssClass + " trPersonalBorda1"
+                    // The total row is always shaded, whatever the alternation has reached.
+                    CssClass = (ListTotalGrupo.Contains(item) ? "trPersonalCinza" : cssClass) + " trPersonalBorda1"
                 });
                 // Alternates the shading so data rows switch between plain and trPersonalCinza.
                 cssClass = String.IsNullOrEmpty(cssClass) ? "trPersonalCinza" : string.Empty;
@@ -450,6 +436,48 @@
             return sTempo;
         }
 
+
+        /// <summary>
+        /// Folds monthly records into one yearly record per group and sector, keeping the heaviest
+        /// and lightest month and summing per-day averages. Expects months in date order.
+        /// </summary>
+        private List<DadosResumoMovimentacaoGeral> ResumirAno(List<DadosResumoMovimentacao> ListMeses)
+        {
+            var ListGeral = new List<DadosResumoMovimentacaoGeral>();
+            DadosResumoMovimentacaoGeral UnGeral = null;
+            foreach (var item in ListMeses)
+            {
+                UnGeral = ListGeral.Where(x => x.NomeGrupo.Equals(item.NomeGrupo) && x.Setor.Equals(item.Setor)).FirstOrDefault();
+                if (UnGeral == null)
+                {
+                    UnGeral = new DadosResumoMovimentacaoGeral();
+                    UnGeral.NomeGrupo = item.NomeGrupo;
+                    UnGeral.Setor = item.Setor;
+                    ListGeral.Add(UnGeral);
+                }
+                // A zero MaiorPeso or MenorPeso counts as not yet set, so the first month fills
+                // both. On equal weights the strict comparison keeps the earlier month. The stored
+                // productive time is that month's daily average, so 93000 over 31 days gives 3000.
+                if (item.Peso > UnGeral.MaiorPeso || UnGeral.MaiorPeso == 0)
+                {
+                    UnGeral.MaiorPeso = item.Peso;
+                    UnGeral.MesMaiorPeso = item.NomeMes;
+                    UnGeral.TempoProdutivoMaiorPeso = item.TempoProdutivo / item.DiasMes;
+                }
+                if (item.Peso < UnGeral.MenorPeso || UnGeral.MenorPeso == 0)
+                {
+                    UnGeral.MenorPeso = item.Peso;
+                    UnGeral.MesMenorPeso = item.NomeMes;
+                    UnGeral.TempoProdutivoMenorPeso = item.TempoProdutivo / item.DiasMes;
+                }
+                // Each month's per-day averages are summed here and divided by 12 when rendered,
+                // even if fewer months have data. Three months at 1000 per day give 3000/12 = 250,
+                // shown as 00:04:10.
+                UnGeral.TempoImprodutivo += (item.TempoImprodutivo / item.DiasMes);
+                UnGeral.KMProdutivo += (item.KMProdutivo / item.DiasMes);
+            }
+            return ListGeral;
+        }
 
         public Interfaces.IViewModel GetDataDetalhamento()
         {
